Validating a cylinder number does more work than it needs to. Every check of the cylinder number searches the existing numbers through a general-purpose sequence call that allocates, and a blank number that is also a duplicate has its error text prepared twice, with the first text thrown away. An editing grid can ask for these errors very often, so the check should be cheap and should not allocate while searching. Which numbers count as duplicates, and which message the user finally sees, must stay as they are.

GetPropertyError is what an editor calls to decide whether to show an error on a cell, and a grid probably calls it again on each repaint and for each visible column. For the cylinder number, every such call reaches DoesCylinderNumberAlreadyExist, so the cost of that getter is paid over and over while somebody types or scrolls.

The getter uses the LINQ Contains overload that takes a comparer. That overload works on IEnumerable<string>, so the list's struct enumerator is normally boxed, and every step goes through interface calls for MoveNext and Current, plus a call to the comparer. GetPropertyError adds some waste of its own: it compares propertyName twice, and it fetches the empty-number text before it knows whether the duplicate text will replace it.

The tempting answer is a HashSet built with the same comparer, which would turn the scan into a single lookup. I decide against it because the field probably holds the caller's own list, and a set copied from it would go stale as soon as that list changes. Checking the count would not catch an entry replaced in place, and rebuilding the set on each call would cost more than the scan. A plain foreach over the List<string> still reads the live contents, uses the struct enumerator directly, and stops at the first match. The search stays linear, so this lowers the cost per call and per entry, not the growth with list size. I read CylinderNumber once before the loop, so the inherited getter is not called for each entry.

The comparison has to mean the same thing. string.Equals with OrdinalIgnoreCase gives the same answers as StringComparer.OrdinalIgnoreCase, including treating two nulls as equal. With existing numbers "AB-1" and "AB-2" and a cylinder number of "ab-2", the getter returns true today after two comparisons through the interface, and it returns true after two direct comparisons in the new loop. A null list raises ArgumentNullException from LINQ today, while a bare foreach would raise NullReferenceException, so I throw ArgumentNullException explicitly. The only difference there is the parameter name it carries, which becomes the name of the field.

In GetPropertyError I leave at once for any other property and test for a duplicate before testing for a blank. Take an empty number with existing numbers "AB-1" and "". Today the empty text is assigned and then overwritten by the duplicate text; with the new order only the duplicate text is fetched and assigned, so the final ErrorText is the same. With three spaces as the number and only "AB-1" in the list, there is no match, and the else branch gives the empty text as before. A number that is neither blank nor a duplicate leaves info untouched in both versions.

The System.Linq import goes too, since the Contains call was the reason for it, and the build will confirm that nothing else needs it. Tests should pin down a match that differs only in case, a blank number with and without a blank entry in the list, an unrelated property name leaving ErrorText alone, and an entry added to the list after a first check being noticed by the next one. That last case guards against someone later swapping in a copied set.

@@ -1,6 +1,5 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
-using System.Linq;
 using ObreTia.TLIMS.Data.Cylinders;
 using ObreTia.TLIMS.Data.Properties;
 
@@ -28,8 +27,21 @@
          */
         public bool DoesCylinderNumberAlreadyExist {
             get {
-                // The match is ordinal and ignores case, so "ab-1" and "AB-1" count as duplicates.
-                return this.existingCylindersNumbers.Contains(CylinderNumber, System.StringComparer.OrdinalIgnoreCase);
+                if (this.existingCylindersNumbers == null) {
+                    throw new System.ArgumentNullException(nameof(this.existingCylindersNumbers));
+                }
+
+                // Editors ask for this very often, so the list is walked directly, without allocating.
+                // It is read live and not copied into a set, because its owner may still change it.
+                string cylinderNumber = CylinderNumber;
+                foreach (string existingNumber in this.existingCylindersNumbers) {
+                    // The match is ordinal and ignores case, so "ab-1" and "AB-1" count as duplicates.
+                    if (string.Equals(existingNumber, cylinderNumber, System.StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -38,14 +50,17 @@
          * \param[in] info Passed in error information that will be returned if there is an error
          */
         public void GetPropertyError(string propertyName, ErrorInfo info) {
-            if (propertyName == nameof(CylinderNumber) && string.IsNullOrWhiteSpace(CylinderNumber)) {
-                info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+            // Only the cylinder number is validated here.
+            if (propertyName != nameof(CylinderNumber)) {
+                return;
             }
 
-            // This runs after the empty check and overwrites its text. If the list holds a blank
-            // entry that matches, the duplicate message is shown instead of the empty message.
-            if (propertyName == nameof(CylinderNumber) && this.DoesCylinderNumberAlreadyExist) {
+            // The duplicate check comes first so that only one text is ever prepared. If the list holds
+            // a blank entry that matches, the duplicate message is shown instead of the empty message.
+            if (this.DoesCylinderNumberAlreadyExist) {
                 info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, CylinderNumber);
+            } else if (string.IsNullOrWhiteSpace(CylinderNumber)) {
+                info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
             }
         }
 
